Saving a Yayin record again creates a new Yazar row for every name in all five person selectors, even when nobody touched the names. Each save therefore links the record to fresh copies of the same people, and the ids they had before are lost. Saving should recognise people who are already linked to the record in the same role under the same full name, and keep them as they are. Only names that are new or changed should produce a new person. Saving under a new key should still create its own people, as it does today.

In save, each of the five role loops treats a non-empty name as someone never seen before. It constructs a Yazar, assigns Guid.NewGuid().ToString() to YazarID, splits the name into Adi and Soyadi, and calls savedYazarDAL.save. The id that comes back goes into the YayinYazari link. Nothing in that sequence asks whether the person already belongs to the record.

The consequence shows on the most ordinary use of the page, which is correcting one field and saving. If a record has two authors and only the shelf number changes, both authors still get new Yazar rows and the links move to those rows. The previous rows probably stay behind without a link from this record, since the existing comment on the transaction mentions deleting old links and says nothing of deleting people.

The selector does offer an id list, and the code reads it into arrayIds without using it. Taking arrayIds[i] as the id for arrayNames[i] is the obvious shortcut, but I don't trust it. It only works if the two lists stay aligned while the user adds, removes or retypes names, and that still has to be checked in the selector. A misaligned pair would silently link the wrong person, which is worse than a duplicate.

I prefer to match against what the database holds for this record. YazarDAL.Find_ByYayinID returns the linked people, and each converted Yazar carries its YazarID, YazarTuru, Adi and Soyadi. Role plus full name is enough to decide whether a typed name refers to someone already linked, and it does not depend on how the selector orders its lists.

The moment of that read matters. Inside the transaction the Yayin row and the links are being changed, and a read that does not take part in the transaction could wait on the locks that this very request holds. Reading also has to happen before the old links disappear. So I load the people just before the connection is opened, using the YayinID that is current at that point. A failure there is raised before any write.

For the comparison I join Adi, a space and Soyadi, trim the result, and compare it with the trimmed yazarName using plain string equality. Comparing the joined name is better than splitting the typed name and comparing the two parts, because the split at the last space is a guess. The page probably shows people in the same joined form, so an untouched name should come back equal.

Take a person stored with Adi "X" and Soyadi "Y Z". Under the present lines the text "X Y Z" is split at the last space, so a save writes a new Yazar with Adi "X Y" and Soyadi "Z". Under the new lines the joined name "X Y Z" equals the typed one, the stored YazarID is returned, and the surname stays "Y Z".

As a second example, suppose the linked authors are "A B" with id1 and "C D" with id2, and the user adds "E". Today three Yazar rows are written with three new Guids. With the change, the first two links use id1 and id2, and only "E" causes a call to YazarDAL.save, with Soyadi "E" and an empty Adi. The order of the links follows the order of the names, as before.

When a person matches, I return the stored id and do not write the Yazar again. Nothing about that person has changed, and saving an entity built from the name alone could blank whatever other values the row has. This relies on the link deletion leaving the Yazar rows in place. The method belongs to YayinYazarDAL, so that is probably the case, but it should be confirmed before release.

Two people with the same name in the same role need care. If the first stored match were returned every time, a record that holds two different rows for "A B" would end up with two links to the same id. So a matched entry is removed from the list, and the next "A B" finds the other one. If only one is stored and the name is typed twice, the second occurrence becomes a new person, as every occurrence does now.

The role is part of the match. Someone stored as Derleyen is not reused when the same name is typed for Hazirlayan, because the YazarTuru value is stored on the Yazar itself, and sharing the row would give the second role the wrong type. Equality is exact, so correcting a spelling or a capital letter still creates a new person and leaves the old row unmodified. That is cautious, since the old row might be linked from other records too.

A save under a freshly generated key finds no linked people, so the list is empty and every name takes the creation path. That keeps a copied record independent of its source. For names that do not match, the new Yazar gets the current user's OkulID, a new Guid, the role and the same split: a name without a space becomes Soyadi with an empty Adi, and otherwise the last word is Soyadi.

The lookup and the creation belong in one private method, getYazarID, because all five loops need the same decision and differ only in the role. Repeating the lookup five times beside five copies of the name split would make it easy for one role to drift. The loops keep their own link writing and their check for an empty id. The SaveYazar local no longer has a purpose, and the comment that says every name becomes a new row has to be corrected.

A test should save a record with a person in each of the five roles, save it again unchanged, and check that the linked YazarID values are the same and the number of Yazar rows has not grown. Further cases should cover one added name, one renamed person, two people with an identical name in one role, and a multi-word surname that keeps its split. Saving the same form under a new key should give ids different from those of the first record.

@@ -203,6 +203,37 @@
             loadYayin();
         }
         /// <summary>
+        /// Returns the YazarID to link for a trimmed, non-empty name. A person in kayitliYazarlar
+        /// with the same role and full name is reused without being written again, and is taken out
+        /// of the list so that a second person with the same name gets its own row. Any other name
+        /// is saved as a new Yazar inside transaction t.
+        /// </summary>
+        private string getYazarID(string yazarName, YazarTurleri yazarTuru, ArrayList kayitliYazarlar, YazarDAL yazarDAL, DbTransaction t)
+        {
+            for (int i = 0; i < kayitliYazarlar.Count; i++)
+            {
+                Yazar kayitliYazar = (Yazar)kayitliYazarlar[i];
+                string kayitliAd = (kayitliYazar.Adi + " " + kayitliYazar.Soyadi).Trim();
+                if (kayitliYazar.YazarTuru == yazarTuru && kayitliAd == yazarName)
+                {
+                    kayitliYazarlar.RemoveAt(i);
+                    return kayitliYazar.YazarID;
+                }
+            }
+
+            Yazar yeniYazar = new Yazar();
+            yeniYazar.OkulID = CurrentUser.OkulID;
+            yeniYazar.YazarID = Guid.NewGuid().ToString();
+            yeniYazar.YazarTuru = yazarTuru;
+            // Splits at the last space: "X Y Z" gives Adi "X Y" and Soyadi "Z", while "Z" alone
+            // gives Soyadi "Z" and an empty Adi.
+            int sonBosluk = yazarName.LastIndexOf(' ');
+            yeniYazar.Soyadi = yazarName.Substring(sonBosluk + 1).Trim();
+            yeniYazar.Adi = sonBosluk == -1 ? "" : yazarName.Substring(0, sonBosluk).Trim();
+            return yazarDAL.save(yeniYazar, t);
+        }
+
+        /// <summary>
         /// Builds a Yayin from the form and writes it, then replaces the record's person links for
         /// each of five YazarTurleri, all in one transaction. On success it commits, shows the
         /// saved label and refreshes the photo component; on any exception it rolls back and
@@ -334,6 +365,19 @@
              y.YayinArsivTurID = Convert.ToInt32(dropArsiv.SelectedValue.ToString());
              y.OkuyucuGurubu = Convert.ToInt32(BDropDownList_OkuyucuGrubu.SelectedValue.ToString());
             
+            // People already linked to this record, read before the transaction starts so that the
+            // read cannot wait on its locks. A newly created key gives an empty list.
+            YazarDAL kayitliYazarDAL = new YazarDAL();
+            ArrayList kayitliYazarlar = new ArrayList();
+            DataSet dsYazarlar = kayitliYazarDAL.Find_ByYayinID(YayinID);
+            if (dsYazarlar.Tables.Count > 0)
+            {
+                foreach (DataRow row in dsYazarlar.Tables[0].Rows)
+                {
+                    kayitliYazarlar.Add(kayitliYazarDAL.convertToEntity(row));
+                }
+            }
+
             // One connection and one transaction t are shared by every write below, so the Yayin
             // row, the deletes of old links and all new Yazar and YayinYazari rows commit or roll
             // back together.
@@ -355,14 +399,13 @@
                     {
                         
                         YayinYazarDAL yayinYazarDAL = new YayinYazarDAL();
-                        Yazar SaveYazar;
                         string savedYazarID = string.Empty;
                         YazarDAL savedYazarDAL = new YazarDAL();
                         
 
-                        // Links are rebuilt from display names alone: every non-empty name becomes
-                        // a new Yazar row with a fresh Guid, and the selector's id list is read
-                        // into arrayIds but the loop never looks it up.
+                        // Links are rebuilt from display names: getYazarID reuses a person already
+                        // linked in the same role and creates a Yazar row for any other name. The
+                        // selector's id list is read into arrayIds but the loop never looks it up.
                         ArrayList arrayNames = yazSelector.YazarAdSoyadList;
                         ArrayList arrayIds = yazSelector.YazarIDList;
 
@@ -376,29 +419,10 @@
                             string yazarName = arrayNames[i].ToString().Trim();
                             if (yazarName != string.Empty)
                             {
-                                SaveYazar = new Yazar();
-                                SaveYazar.OkulID = CurrentUser.OkulID;
-                                SaveYazar.YazarID = Guid.NewGuid().ToString();
-                                SaveYazar.YazarTuru = YazarTurleri.Yazar;
-                                // Splits at the last space: the final word is Soyadi and
-                                // everything before it is Adi. Example: "X Y Z" gives Adi "X Y"
-                                // and Soyadi "Z", while "Z" alone gives Soyadi "Z" and an empty
-                                // Adi. The Substring from the space index includes the space
-                                // itself, which is why its result is trimmed.
-                                if (yazarName.LastIndexOf(' ') == -1)
-                                {
-                                    SaveYazar.Soyadi = yazarName;
-                                    SaveYazar.Adi = "";
-                                }
-                                else
-                                {
-                                    SaveYazar.Soyadi = yazarName.Substring(yazarName.LastIndexOf(' ')).Trim();
-                                    SaveYazar.Adi = yazarName.Substring(0, yazarName.LastIndexOf(' ')).Trim();
-                                }
-                                // A YayinYazari link row is written only when YazarDAL.save
+                                // A YayinYazari link row is written only when getYazarID
                                 // returns a non-empty id; otherwise the name is skipped without an
                                 // error and the loop continues.
-                                savedYazarID = savedYazarDAL.save(SaveYazar, t);
+                                savedYazarID = getYazarID(yazarName, YazarTurleri.Yazar, kayitliYazarlar, savedYazarDAL, t);
                                 if (savedYazarID != string.Empty)
                                 {
                                     YayinYazari yayinYazari = new YayinYazari();
@@ -421,21 +445,7 @@
                             string yazarName = arrayNames[i].ToString().Trim();
                             if (yazarName != string.Empty)
                             {
-                                SaveYazar = new Yazar();
-                                SaveYazar.OkulID = CurrentUser.OkulID;
-                                SaveYazar.YazarID = Guid.NewGuid().ToString();
-                                SaveYazar.YazarTuru = YazarTurleri.CeviriYapan; // was YazarTurleri.Ceviren
-                                if (yazarName.LastIndexOf(' ') == -1)
-                                {
-                                    SaveYazar.Soyadi = yazarName;
-                                    SaveYazar.Adi = "";
-                                }
-                                else
-                                {
-                                    SaveYazar.Soyadi = yazarName.Substring(yazarName.LastIndexOf(' ')).Trim();
-                                    SaveYazar.Adi = yazarName.Substring(0, yazarName.LastIndexOf(' ')).Trim();
-                                }
-                                savedYazarID = savedYazarDAL.save(SaveYazar, t);
+                                savedYazarID = getYazarID(yazarName, YazarTurleri.CeviriYapan, kayitliYazarlar, savedYazarDAL, t); // was YazarTurleri.Ceviren
                                 if (savedYazarID != string.Empty)
                                 {
                                     YayinYazari yayinYazari = new YayinYazari();
@@ -459,21 +469,7 @@
                             string yazarName = arrayNames[i].ToString().Trim();
                             if (yazarName != string.Empty)
                             {
-                                SaveYazar = new Yazar();
-                                SaveYazar.OkulID = CurrentUser.OkulID;
-                                SaveYazar.YazarID = Guid.NewGuid().ToString();
-                                SaveYazar.YazarTuru = YazarTurleri.Hazirlayan;
-                                if (yazarName.LastIndexOf(' ') == -1)
-                                {
-                                    SaveYazar.Soyadi = yazarName;
-                                    SaveYazar.Adi = "";
-                                }
-                                else
-                                {
-                                    SaveYazar.Soyadi = yazarName.Substring(yazarName.LastIndexOf(' ')).Trim();
-                                    SaveYazar.Adi = yazarName.Substring(0, yazarName.LastIndexOf(' ')).Trim();
-                                }
-                                savedYazarID = savedYazarDAL.save(SaveYazar, t);
+                                savedYazarID = getYazarID(yazarName, YazarTurleri.Hazirlayan, kayitliYazarlar, savedYazarDAL, t);
                                 if (savedYazarID != string.Empty)
                                 {
                                     YayinYazari yayinYazari = new YayinYazari();
@@ -497,21 +493,7 @@
                             string yazarName = arrayNames[i].ToString().Trim();
                             if (yazarName != string.Empty)
                             {
-                                SaveYazar = new Yazar();
-                                SaveYazar.OkulID = CurrentUser.OkulID;
-                                SaveYazar.YazarID = Guid.NewGuid().ToString();
-                                SaveYazar.YazarTuru = YazarTurleri.Derleyen;
-                                if (yazarName.LastIndexOf(' ') == -1)
-                                {
-                                    SaveYazar.Soyadi = yazarName;
-                                    SaveYazar.Adi = "";
-                                }
-                                else
-                                {
-                                    SaveYazar.Soyadi = yazarName.Substring(yazarName.LastIndexOf(' ')).Trim();
-                                    SaveYazar.Adi = yazarName.Substring(0, yazarName.LastIndexOf(' ')).Trim();
-                                }
-                                savedYazarID = savedYazarDAL.save(SaveYazar, t);
+                                savedYazarID = getYazarID(yazarName, YazarTurleri.Derleyen, kayitliYazarlar, savedYazarDAL, t);
                                 if (savedYazarID != string.Empty)
                                 {
                                     YayinYazari yayinYazari = new YayinYazari();
@@ -536,21 +518,7 @@
                             string yazarName = arrayNames[i].ToString().Trim();
                             if (yazarName != string.Empty)
                             {
-                                SaveYazar = new Yazar();
-                                SaveYazar.OkulID = CurrentUser.OkulID;
-                                SaveYazar.YazarID = Guid.NewGuid().ToString();
-                                SaveYazar.YazarTuru = YazarTurleri.Resimleyen;
-                                if (yazarName.LastIndexOf(' ') == -1)
-                                {
-                                    SaveYazar.Soyadi = yazarName;
-                                    SaveYazar.Adi = "";
-                                }
-                                else
-                                {
-                                    SaveYazar.Soyadi = yazarName.Substring(yazarName.LastIndexOf(' ')).Trim();
-                                    SaveYazar.Adi = yazarName.Substring(0, yazarName.LastIndexOf(' ')).Trim();
-                                }
-                                savedYazarID = savedYazarDAL.save(SaveYazar, t);
+                                savedYazarID = getYazarID(yazarName, YazarTurleri.Resimleyen, kayitliYazarlar, savedYazarDAL, t);
                                 if (savedYazarID != string.Empty)
                                 {
                                     YayinYazari yayinYazari = new YayinYazari();
